The leave request form accepts periods that make no sense. A request whose end is earlier than, or the same as, its start is saved like any other, and a date value that is not a real date ends in an error page. In both cases the user should get a clear alert and nothing should be stored, so that attendance records only hold usable leave periods.

The save handler only asks whether the two posted dates are non-empty. After that it trusts them: both go through Convert.ToDateTime, the hour and minute dropdowns replace the time of day, and the code carries straight on to WorkleaveBLL. Two kinds of bad input get past this. Text that is not a date makes Convert.ToDateTime throw a FormatException, which this block does not catch, so the user probably lands on an error page. Two valid dates in the wrong order are never compared at all, so an inverted period heads for storage. WorkleaveBLL may have a check of its own, which still has to be confirmed, but the page is where the user can be told what to correct.

For the first problem I use DateTime.TryParse with the same posted strings. It reads them under the current culture, as Convert.ToDateTime does, so a date that is accepted today gives the same value afterwards. A try/catch around the conversions would also work, but a mistyped date is ordinary input, and a plain condition says that more directly. One alert covers both boxes, since the remedy is the same: choose the dates again.

For the second problem the position of the check matters. Comparing the dates straight after parsing would miss a request on a single day whose hours are reversed, because the dropdown values are not applied yet. So I compare once both values have been rebuilt with hour and minute. I reject equality as well, because a leave that ends at the moment it starts covers no time. That has one visible consequence: someone who picks the same day twice and leaves both times identical must now set them. Whether people use that to mean a whole day is worth confirming with whoever owns the form.

Take a start of 2024-05-10 at 9:30 and an end of 2024-05-08 at 18:00. Today both values are built and the handler goes on to create the WorkleaveBLL. With the check, the end is not later than the start, so the alert is registered and the handler returns first. With 2024-13-40 as the start date, today's conversion throws; afterwards TryParse returns false and the user sees the date alert. A start of 2024-05-10 at 9:30 with an end the same day at 18:00 passes both checks and proceeds as it does now.

The summary at the top of the file says when an alert shows, so it has to mention the new cases. Tests should pin down an unreadable start, an unreadable end, reversed days, reversed hours on one day, identical start and end, and an end one minute after the start, which must still be saved. Every rejected case should also confirm that Add is never reached.

@@ -1,7 +1,9 @@
 /*
  * Records a leave request for the logged-in user. On save, the posted from/to dates are combined
  * with the hour and minute dropdowns and stored with the request text, user id and current time
- * through WorkleaveBLL.Add. An alert shows on success, or when either date is empty.
+ * through WorkleaveBLL.Add. An alert shows on success. An alert also shows, and nothing is stored,
+ * when either date is empty or is not a valid date, or when the period does not end after it
+ * starts.
  */
 using System;
 using System.Web;
@@ -37,12 +39,28 @@
         // period.
         if (Request.Form["txFDate"].ToString() != "" && Request.Form["txTDate"].ToString() != "")
         {
-            DateTime FDate = Convert.ToDateTime(Request.Form["txFDate"]);
-            DateTime TDate = Convert.ToDateTime(Request.Form["txTDate"]);
+            DateTime FDate;
+            DateTime TDate;
+            // The dates are posted as text, so a value that is not a date gets an alert instead of
+            // a format exception.
+            if (!DateTime.TryParse(Request.Form["txFDate"], out FDate)
+                || !DateTime.TryParse(Request.Form["txTDate"], out TDate))
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请假日期格式不正确,请重新选择!');</script>");
+                return;
+            }
             // The dropdowns override the time of day, with seconds set to zero: hour 9 and minute
             // 30 give 09:30:00.
             FDate = new DateTime(FDate.Year, FDate.Month, FDate.Day, Convert.ToInt32(dlFHour.Value), Convert.ToInt32(dlFMinute.Value), 0);
             TDate = new DateTime(TDate.Year, TDate.Month, TDate.Day, Convert.ToInt32(dlTHour.Value), Convert.ToInt32(dlTMinute.Value), 0);
+
+            // Compared only now, with hours and minutes applied, so that reversed times on a single
+            // day are caught too. Equal times are refused because such a leave covers no time.
+            if (TDate <= FDate)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请假结束时间必须晚于开始时间!');</script>");
+                return;
+            }
 
             WorkleaveBLL bll = new WorkleaveBLL(Page);
 
